A record that was never given a 进价 looks exactly like one whose 进价 is really zero, and 商品ID and 仓库ID have the same problem. When a row lacks the column or holds DBNull, the value silently stays at zero, and code that builds a stock condition from it then searches for a cost of 0. Callers should be able to ask the record, for each of these three numbers, whether a value was ever supplied, by a row or by assignment. An explicit zero counts as supplied. The values themselves and existing callers must behave as today.

The record starts every value at an empty string or zero, and Mapping then overwrites only what the row really holds. That is a sensible way to keep values defined, but it loses a fact on the way. After Mapping returns, a 进价 of 0 can mean that the row said zero, or that the row had no 进价 column, or that the cell was DBNull. The last two are skipped by the condition in front of the assignment, and nothing remembers that they were skipped.

This matters because the numbers do not only go to the screen. The form that picks goods by serial number glues 商品ID, 仓库ID and 进价 into a stock condition, one after another. With an unknown cost it asks for stock whose 进价 equals 0, which is a definite question about a value nobody ever stated. The form has no means of noticing this today, since the record gives it a plain decimal and nothing else.

I limit the change to the three numeric values. Zero is an ordinary number that a row may legitimately carry, certainly for a cost, so the default hides inside the valid range. For the text values the default is an empty string, and an empty 备注 reads the same to a user whether it was absent or blank. Covering them as well would add more members without an evident need behind them.

The obvious alternative is to make the three properties nullable. That says the same thing in the type, but it breaks callers: the insert code passes 进价, 商品ID and 仓库ID on as plain numbers, and a null there could reach the database or fail to compile. Using a marker such as -1 is worse, because existing code would read it as a real cost or identifier. A separate yes-or-no answer beside each value leaves the value's type and content alone, and only code that cares has to look at it.

So each of the three gets a read-only companion, 有商品ID, 有仓库ID and 有进价, backed by a bool that the constructor sets to false along with the other defaults. They have no setter on purpose. If a caller could switch the answer by hand, it could contradict the value it describes, and the only honest source for it is the act of supplying the value.

That act happens in two places, the property setter and Mapping. Records are also built by hand: the transfer code creates one and assigns 仓库ID directly, and there are object initializers that set 商品ID. Those values are just as known as ones read from a row, so the setters must record them too. Once the setter does this, Mapping should simply assign through the property instead of the backing field for the three numbers. The bookkeeping then lives in one spot per value, and the conditions and parsing in Mapping stay as they are.

Take a row with 商品ID 12, 仓库ID 3 and DBNull in 进价. Under the present lines the record ends with 12, 3 and 0, and the zero looks like data. Under the new lines the three numbers are the same, 有商品ID and 有仓库ID are true, and 有进价 is false. Now let the cell hold a decimal zero. The present result is again 0, indistinguishable from the first case, while the new one gives 0 with 有进价 true. A caller can finally tell the two apart.

Repeated calls need a clear meaning. Mapping overlays, so a second row without 进价 leaves the cost from the first row in place. The answer has to follow the value: 有进价 stays true, because the cost still held was supplied, just not by the latest row. Clearing it at the start of every call would claim that a real cost is unknown. The members therefore mean that the value has ever been supplied to this record, and the comments should say so.

A cell that cannot be parsed behaves consistently as well. int.Parse and decimal.Parse run before the setter is entered, so when one throws, neither the value nor its bool has changed, and the exception reaches the caller as it does now. A value equal to the default needs no special treatment either, since the setter records every assignment and does not compare old with new.

One thing still has to be checked outside this class. Three more public properties exist on the record, and if some grid or export walks over public properties by reflection, it would probably pick up three extra yes-or-no columns. The code I know of names its properties explicitly, so I do not expect trouble. The stock condition in the form is likewise not altered here; whether it should drop the cost part when the cost is unknown is a decision for that form.

Tests should pin the distinction rather than the plumbing. A fresh record answers false three times. A row without the column and a row with DBNull both leave the answer false and the value 0, while a row with zero gives true. Assigning 0 through the property also gives true. Last, mapping a full row and then one lacking 进价 should keep both the first cost and the true answer, because that is the case a careless later rewrite would break.

@@ -1,8 +1,11 @@
 /*
  * Holds one record of six values and fills them from a DataRow whose columns carry the same names
- * as the properties. The constructor sets every field to an empty string or zero, so values stay
+ * as the properties. The constructor sets every value to an empty string or zero, so values stay
  * defined when Mapping skips absent columns. os_NowLib_serial creates one instance per row and
  * calls Mapping on it.
+ *
+ * Zero can also be real data, so 有商品ID, 有仓库ID and 有进价 tell whether the matching number was
+ * ever supplied, by a row or by assignment. They start as false and never go back to false.
  */
 using System;
 using System.Data;
@@ -24,6 +27,9 @@
             _序列号 = "";
             _商品ID = 0;
             _仓库ID = 0;
+            _有商品ID = false;
+            _有仓库ID = false;
+            _有进价 = false;
         }
 
 
@@ -40,14 +46,40 @@
         public int 商品ID
         {
             get { return _商品ID ; }
-            set { _商品ID = value; }
+            set
+            {
+                _商品ID = value;
+                _有商品ID = true;
+            }
+        }
+        //商品ID是否已给出
+        bool _有商品ID;
+        /// <summary>
+        /// False while 商品ID is only the zero set by the constructor.
+        /// </summary>
+        public bool 有商品ID
+        {
+            get { return _有商品ID ; }
         }
         //仓库ID
         int _仓库ID;
         public int 仓库ID
         {
             get { return _仓库ID ; }
-            set { _仓库ID = value; }
+            set
+            {
+                _仓库ID = value;
+                _有仓库ID = true;
+            }
+        }
+        //仓库ID是否已给出
+        bool _有仓库ID;
+        /// <summary>
+        /// False while 仓库ID is only the zero set by the constructor.
+        /// </summary>
+        public bool 有仓库ID
+        {
+            get { return _有仓库ID ; }
         }
         //状态
         string _状态;
@@ -61,7 +93,20 @@
         public decimal 进价
         {
             get { return _进价 ; }
-            set { _进价 = value; }
+            set
+            {
+                _进价 = value;
+                _有进价 = true;
+            }
+        }
+        //进价是否已给出
+        bool _有进价;
+        /// <summary>
+        /// False while 进价 is only the zero set by the constructor; a real cost of zero gives true.
+        /// </summary>
+        public bool 有进价
+        {
+            get { return _有进价 ; }
         }
      
         //备注
@@ -76,20 +121,21 @@
         /// <summary>
         /// A field is copied only when the table has the column and the cell is not DBNull;
         /// otherwise it keeps its current value, so a second call overlays only the columns that
-        /// row supplies.
+        /// row supplies. The numbers are assigned through their properties, which also record that
+        /// a value was supplied; a skipped column leaves that record as it was.
         /// </summary>
         public void Mapping(System.Data.DataRow dr)
         {
            if (dr.Table.Columns.IndexOf("序列号") >= 0 && dr["序列号"] != DBNull.Value)
                _序列号 = dr["序列号"].ToString();
            if (dr.Table.Columns.IndexOf("商品ID") >= 0 && dr["商品ID"] != DBNull.Value)
-               _商品ID = int.Parse(dr["商品ID"].ToString());
+               商品ID = int.Parse(dr["商品ID"].ToString());
            if (dr.Table.Columns.IndexOf("仓库ID") >= 0 && dr["仓库ID"] != DBNull.Value)
-               _仓库ID = int.Parse(dr["仓库ID"].ToString());
+               仓库ID = int.Parse(dr["仓库ID"].ToString());
            if (dr.Table.Columns.IndexOf("状态") >= 0 && dr["状态"] != DBNull.Value)
                _状态 = dr["状态"].ToString();
            if (dr.Table.Columns.IndexOf("进价") >= 0 && dr["进价"] != DBNull.Value)
-               _进价 = decimal.Parse(dr["进价"].ToString()) ; 
+               进价 = decimal.Parse(dr["进价"].ToString());
            if (dr.Table.Columns.IndexOf("备注") >= 0 && dr["备注"] != DBNull.Value)
                _备注 = dr["备注"].ToString();
         }
